The melee training stage gives the player no help once it is running. The guidance on stunning the enemy from behind sits in the mission description, and someone who creeps around unseen without managing the stun gets no reaction at all. For a training stage that is a poor lesson. Please show short practice hints on screen when the player has been unseen for a while without clearing the stage, moving on to the next hint if they stay stuck. Hints must disappear once the player is spotted or the stage is cleared, and designers need to be able to change the wait or switch hints off in the inspector.

The header comment sums up what this stage reacts to: a sighting before extraction shows the spotted failure, exactly one sleeping enemy clears the status and marks extraction done, and a sighting otherwise switches to chase music. Each of those is an event. A player who is neither seen nor successful triggers none of them, so a learner who is stuck gets silence from a stage that exists to teach one move.

The advice does exist as text. The mission selection screen builds its panel from `Training_2_Rules.panelString` and `Training_2_Rules.descriptionString`, so the player can read it before starting. That is the wrong moment for somebody who is already standing behind the enemy and wondering why nothing happens. I leave both static strings alone, because that panel should look as it does today, and keep the hints as separate private text.

The obvious channel for a hint would be the monitor's status text, since the stage already puts its failure message there. I avoid it. The header describes that status as something a failure sets and a stun clears, and the monitor probably treats a non-empty value as more than decoration; I would have to check that before writing harmless text into it. Drawing a label from this component with `OnGUI` needs nothing from the monitor and cannot be mistaken for a mission result.

For timing I keep one public field, `hintDelaySec`, defaulting to 15 seconds, and three hints in the order a player needs them: approach slowly, lure the enemy with a sound, strike from behind. Dividing the accumulated time by the delay says how many hints are due, and capping that at the length of the array makes the last hint stay up. One number is easier to tune than a delay per hint, and zero or less serves as the off switch, which also keeps the division safe. Existing scenes have no stored value for the field, so they should pick up the default and show hints straight away, which is the intent.

With concrete values: after 10 seconds unseen, the quotient truncates to 0, the index is -1 and nothing is drawn. At 20 seconds it is 1, so the first hint shows. At 35 seconds it is 2 and the second hint shows. At 200 seconds the quotient is 13, capped to 3, so the third hint remains. At present, all four moments look the same to the player, because the branch at the end of `Update` only acts when `playerSeenCount` is at least 1.

The first hint at 15 seconds falls inside the 30-second `timeSecBonusLimit`, so a hesitant player can still use it in time for the bonus. The second arrives at 30 seconds, just as that limit is reached. I do not derive the delay from the limit, though. One is a scoring rule and the other a teaching aid, and changing the reward should not quietly change how patient the tutorial is.

A sighting has to end the hints for good, not just hide them while the count is positive. If the count later fell back to zero, advice about sneaking could return underneath a failure message that is probably still on screen. So `hintsStopped` latches on the first sighting. Extraction needs no latch of its own: I read `ExtractionPointScript.isExtracted` each frame, and while it is true the hint text is empty. I call `updateHint` at the very end of `Update`, so a stun that clears the stage removes the hint in the same frame.

The third hint says that only a stunned enemy clears the training. That matches the header, where a sleeping enemy is the condition, and it helps the player who kills the enemy instead and then waits for something to happen. Without that sentence, such a player would be told to strike from behind with no clue as to why the earlier attack did not count.

Accumulating `Time.deltaTime` means the wait does not advance while the time scale is zero. The label is skipped in that state as well, so it should not sit over a pause or briefing panel, provided those panels stop time that way, which is probably so but worth checking in the scene. The style is built once in `Start`, with the font sized from the screen height, and wraps within the middle 60 percent of the width so that the longer hints fit on narrow screens.

A play-mode test should pin the boundaries: nothing just before 15 seconds, the first hint from 15, the second from 30, the third from 45 and still the third much later. It should also check that a sighting empties the text and that it stays empty after the count returns to zero, that extraction empties it, and that a delay of 0 never shows anything. The music switch on a sighting should behave exactly as before.

@@ -4,7 +4,8 @@
  * of one. Update reads the static counters from AgentNavMeshScript and LifeScript. A sighting
  * before extraction shows the spotted failure. Exactly one sleeping enemy clears the status and
  * marks extraction done. Otherwise, a sighting switches to chase music. The message receiver
- * unlocks Training_3.
+ * unlocks Training_3. While the player is unseen and the stage is not cleared, practice hints
+ * appear on screen one after another, a new one every hintDelaySec seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public GameObject extraEnemy1;
 	public GameObject extraEnemy2;
 
+	// Seconds of unseen play before each practice hint. Zero or less turns the hints off.
+	public float hintDelaySec = 15f;
+
 
 	private int numOfExtraEnemies = 0;
 
@@ -30,6 +34,18 @@
 	private float timeSecBonusLimit = 30f;
 	private int timeBonusTP = 100;
 	private int numOfEnemies = 1;
+
+	//-------------- Practice hints, shown in this order --------------
+	private string[] hintStrings = {
+		"Walk slowly to get close without being detected.",
+		"Hit an object to make a sound and lure the enemy.",
+		"Strike the enemy's back with a powerful blow.\nOnly a stunned enemy clears this training."
+	};
+	private string hintString = string.Empty;
+	private float hintTimer = 0f;
+	private bool hintsStopped = false;
+	private GUIStyle hintStyle;
+
 	//-------------- Message for UI-----------------------------------
 	[HideInInspector]
 	public static string panelString = "Training 02\nMelee Attack";
@@ -59,6 +75,12 @@
 		missionMonitor.timeBonusTP  =timeBonusTP ;
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies =numOfExtraEnemies;
+
+		hintStyle = new GUIStyle ();
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		hintStyle.fontSize = Screen.height / 25;
+		hintStyle.wordWrap = true;
+		hintStyle.normal.textColor = Color.yellow;
 	
 	}
 	
@@ -87,6 +109,37 @@
 				gameMusic.setChaseMusic ();
 			}
 		}
+
+		// Last, so that a stun in this frame also removes the hint in this frame.
+		updateHint ();
+	}
+
+	//-------------------PRACTICE HINTS ------------------
+	private void updateHint () {
+		// A sighting ends the hints for good, even if the seen count drops back to zero.
+		if (AgentNavMeshScript.playerSeenCount > 0) {
+			hintsStopped = true;
+		}
+
+		if (hintDelaySec <= 0f || hintsStopped || ExtractionPointScript.isExtracted) {
+			hintString = string.Empty;
+			return;
+		}
+
+		// The last hint stays up once all of them have been shown.
+		hintTimer += Time.deltaTime;
+		int hintIndex = Mathf.Min ((int)(hintTimer / hintDelaySec), hintStrings.Length) - 1;
+		hintString = hintIndex < 0 ? string.Empty : hintStrings [hintIndex];
+	}
+
+	void OnGUI () {
+		// Nothing is drawn while the game is paused.
+		if (hintString.Length == 0 || Time.timeScale == 0f) {
+			return;
+		}
+
+		Rect hintRect = new Rect (Screen.width * 0.2f, Screen.height * 0.8f, Screen.width * 0.6f, Screen.height * 0.15f);
+		GUI.Label (hintRect, hintString, hintStyle);
 	}
 
 	//-------------------MESSAGE RECEIVERS ------------------
